The component tests cover only the simplest shapes. The saving test sends a single screen with a single group through the stream and never compares the group's name. The history test deletes the group at the front of its screen, where putting it back in the right layer is hard to get wrong, and never redoes the delete. Please extend the tests so that several screens in one save, the group's name, a delete at every layer and a redone delete are all checked. Every existing check should stay, because these paths decide whether a user's drawing survives.

The saving test writes one screen into a memory stream, rewinds it and loads the result, and Assert.Single on the loaded array settles how many came back. That is a sound check for the smallest case, but SaveToStream takes an array and LoadFromStream returns one. With one element, nothing shows that the order of the elements survives, or that a child goes back to the screen it came from and not to whichever screen is read first or last.

There is also a smaller hole in the same test. It compares the child's Guid, Bounds, Locked and Parent, yet the group carries the name Group1 and nothing asks whether the loaded child still has it. If the name were lost on the way through the stream, the test would pass. One comparison closes that, and it belongs next to the other child checks.

The history test has a subtler weakness. It deletes a, leaving only b, then undoes and expects a and b in that order, with a remark that a is back at its layer. But a was at the front. An undo that ignores the recorded layer and always inserts at position 0 also yields a, b. So the assertion rules out appending at the end, and it does not rule out always inserting at the front.

With three groups, call them g0, g1 and g2, the middle one separates the cases. Deleting g1 leaves g0, g2. A correct undo gives g0, g1, g2. Inserting at the front gives g1, g0, g2, and appending gives g0, g2, g1, so both mistakes fail. I want the front and back positions as well, since an error by one might only show at an end. A theory over the layers 0, 1 and 2 says this directly, and a failure then names the layer that broke.

The other gap in the history test is redo. After the two undos it redoes one command, checks that a is at 35,46, and then undoes twice until the screen is empty. The delete is therefore executed and undone, but its redo never runs. A redo that did nothing, or that failed because the command had dropped what it needs after being undone, would go unnoticed.

I extend that walk where it stands. After the check on 35,46 a second Redo runs, the screen must hold only b again, and CanRedo must be false because the newest entry has been reached. From there it takes three undos, not two, to get back to the empty screen: the delete, the move, then the add. The present comment accounts for two undos, so it has to change with the walk, or it would describe the wrong sequence. Assert.Empty and the final CanUndo check keep their place and meaning.

I also check CanRedo straight after the delete is recorded, before anything is undone. The present test only asks for true, at a point where true is right, so a CanRedo that always answered true would satisfy it. Asking for false once at the start and once at the end of the redo walk gives the question both answers.

For the saving side I considered putting a second screen into the existing test. That would mean giving up Assert.Single on the loaded array, which is a real check that one saved component yields exactly one loaded component. A separate test for two screens keeps it. It puts one group on each screen, saves both in one call, and compares the Guids of the loaded array with those of first and second in order. It then expects exactly one child under each copy, with the Guid of the group that was placed there.

Two examples show what that adds. If loading returned the screens as second, first, the present single-screen test could not notice, while the new comparison of the two Guids fails at once. If loading hung both groups on the last screen, the order would be right, but Assert.Single on the first copy's Components would fail because it is empty. I compare Guids and not references, since the loaded objects are new ones.

With two tests going through the stream, the save, rewind and load sequence would be written out twice. The rewind is the easy step to forget, so I move the sequence into a helper, SaveAndLoad, which takes any number of components, and the reason for the rewind moves with it. The single-screen test calls it with one screen and gets the same steps in the same order: the same arguments to both PersistentHelper calls, and Position set to 0 in between. Its later assertions do not depend on where the stream lives.

In the new saving test I give every screen and group a name, although only Guids are compared. Whether the writer accepts a component whose name was never set is a different question, and probably one with its own answer. I do not want this test to fail over it, or to pin it by accident. For the history theory no stream is involved, so the groups there stay unnamed, and the screen is added to the host in the way the existing walk does it.

The theory needs the expected contents with one element taken out. I build a List of object from the groups, keep a full copy as an array, and remove the entry at the given layer. Typing it as object matches how the existing checks compare screen.Components.ToArray() against an object array, so the comparison works in the same way. This needs System.Collections.Generic, which is the only new import. The add command is executed but not recorded in the history, because only the delete is under test and a single undo should bring the full set back. A redo then has to remove the same group again, at whatever layer it was.

What remains to be confirmed is how the program itself answers these stricter questions. I expect each case to pass, since the delete command already restores a group at the front and the helper already works on arrays. If the middle layer or the second screen does fail, that is a fault in the program for these tests to expose, and the expectations here should not be softened to suit it. The comment at the head of the tests speaks of one group and of a second test, so it needs rewording to cover several screens and more than one history test.

@@ -1,10 +1,11 @@
 /*
- * Round-trips a screen holding one group through PersistentHelper into a memory stream and back,
- * then checks the copy field by field. A second test runs add, move and delete commands, records
- * them in a CommandHistoryList, and walks undo and redo over them. Both tests call
+ * Round-trips screens and the groups they hold through PersistentHelper into a memory stream and
+ * back, then checks the copies. The history tests run add, move and delete commands, record them
+ * in a CommandHistoryList, and walk undo and redo over them. Every test calls
  * RegisterComponents first so that the class IDs resolve.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -33,6 +34,18 @@
 			return (BaseComponent)ServiceManager.ComponentService.CreateObject(id);
 		}
 
+		/// <summary>Saves the components into one memory stream and returns what loads back from it.</summary>
+		static BaseComponent[] SaveAndLoad(params BaseComponent[] components)
+		{
+			MemoryStream ms = new MemoryStream();
+			new PersistentHelper().SaveToStream(components, new PersistentWriter(ms),
+				new ComponentPersistentArgs(PersistentAction.Save, null));
+			// Without rewinding, the reader would start at the end of what the writer put there.
+			ms.Position = 0;
+			return new PersistentHelper().LoadFromStream(new PersistentReader(ms),
+				new ComponentPersistentArgs(PersistentAction.Load, null));
+		}
+
 		[Fact]
 		public void ScreenWithGroupSavedByPersistentHelperLoadsBackEqual()
 		{
@@ -52,13 +65,7 @@
 			group.Locked = true;
 			group.Parent = screen;
 
-			MemoryStream ms = new MemoryStream();
-			new PersistentHelper().SaveToStream(new BaseComponent[] { screen }, new PersistentWriter(ms),
-				new ComponentPersistentArgs(PersistentAction.Save, null));
-			// Without rewinding, the reader would start at the end of what the writer put there.
-			ms.Position = 0;
-			BaseComponent[] loaded = new PersistentHelper().LoadFromStream(new PersistentReader(ms),
-				new ComponentPersistentArgs(PersistentAction.Load, null));
+			BaseComponent[] loaded = SaveAndLoad(screen);
 
 			BaseScreen copy = Assert.IsAssignableFrom<BaseScreen>(Assert.Single(loaded));
 			Assert.Equal(screen.Guid, copy.Guid);
@@ -75,7 +82,32 @@
 			Assert.Equal(group.Guid, child.Guid);
 			Assert.Equal(new Rectangle(10, 20, 100, 50), child.Bounds);
 			Assert.True(child.Locked);
+			Assert.Equal("Group1", child.Name);
 			Assert.Same(copy, child.Parent);
+		}
+
+		[Fact]
+		public void TwoScreensLoadBackInOrderWithTheirOwnGroups()
+		{
+			RegisterComponents();
+			BaseScreen first = (BaseScreen)Create("F7_Screen");
+			first.Name = "First";
+			BaseScreen second = (BaseScreen)Create("F7_Screen");
+			second.Name = "Second";
+			BaseComponent onFirst = Create("F7_GroupContainer");
+			onFirst.Name = "OnFirst";
+			onFirst.Parent = first;
+			BaseComponent onSecond = Create("F7_GroupContainer");
+			onSecond.Name = "OnSecond";
+			onSecond.Parent = second;
+
+			BaseComponent[] loaded = SaveAndLoad(first, second);
+
+			Assert.Equal(new[] { first.Guid, second.Guid }, Array.ConvertAll(loaded, c => c.Guid));
+			object firstChild = Assert.Single(((BaseScreen)loaded[0]).Components);
+			Assert.Equal(onFirst.Guid, Assert.IsAssignableFrom<BaseComponent>(firstChild).Guid);
+			object secondChild = Assert.Single(((BaseScreen)loaded[1]).Components);
+			Assert.Equal(onSecond.Guid, Assert.IsAssignableFrom<BaseComponent>(secondChild).Guid);
 		}
 
 		[Fact]
@@ -102,6 +134,7 @@
 			delete.Execute();
 			history.Add(delete);
 			Assert.Equal(new object[] { b }, screen.Components.ToArray());
+			Assert.False(history.CanRedo());	// nothing undone yet
 
 			history.Undo();
 			Assert.Equal(new object[] { a, b }, screen.Components.ToArray());	// back at its layer
@@ -111,12 +144,46 @@
 			Assert.True(history.CanRedo());
 			history.Redo();
 			Assert.Equal(new Point(35, 46), new Point(a.Left, a.Top));	// moved by the offset
-			// The first undo reverses the redone move and the second reverses the add, which is
-			// the oldest entry, so nothing is left to undo.
+			history.Redo();
+			Assert.Equal(new object[] { b }, screen.Components.ToArray());	// deleted again
+			Assert.False(history.CanRedo());
+			// The first undo reverses the redone delete, the second the redone move and the third
+			// the add, which is the oldest entry, so nothing is left to undo.
+			history.Undo();
 			history.Undo();
 			history.Undo();
 			Assert.Empty(screen.Components);
 			Assert.False(history.CanUndo());
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DeletedGroupReturnsToItsLayerOnUndo(int layer)
+		{
+			RegisterComponents();
+			DesignerHost host = new DesignerHost(null);
+			BaseScreen screen = new BaseScreen();
+			host.Add(null, screen);
+			BaseComponent[] groups = new BaseComponent[] { Create("F7_GroupContainer"),
+				Create("F7_GroupContainer"), Create("F7_GroupContainer") };
+			ICommandEx add = new Cmd_NewComponent(groups, screen, host);
+			add.Execute();
+			List<object> remaining = new List<object>(groups);
+			object[] all = remaining.ToArray();
+			remaining.RemoveAt(layer);
+
+			// Only the delete is recorded, so one undo has to bring all three groups back.
+			CommandHistoryList history = new CommandHistoryList(10);
+			ICommandEx delete = new Cmd_DeleteComponent(new BaseComponent[] { groups[layer] }, host);
+			delete.Execute();
+			history.Add(delete);
+			Assert.Equal(remaining.ToArray(), screen.Components.ToArray());
+			history.Undo();
+			Assert.Equal(all, screen.Components.ToArray());
+			history.Redo();
+			Assert.Equal(remaining.ToArray(), screen.Components.ToArray());
+		}
 	}
 }
